A cell's height is documented as a number of pixels or a percentage, but the cell only hands it out as text, so layout code must work out the number and unit itself. Let callers read the height as a whole number in either unit, and tell when it has none.

Height is kept in the string field _height, and the Height property returns that string as it stands. Its summary promises two forms, a number of pixels or a percentage, yet nothing on the property tells them apart. Anyone who needs the amount has to look for a percent sign, strip it and parse the rest, and each place that does so can treat an unset or odd value differently. The knowledge of the format belongs beside the property that documents it.

I add two read-only views, HeightInPixels and HeightInPercentage, both nullable. A single number with a separate unit flag would let a caller forget the flag and treat 50% as 50 pixels; with two properties the wrong unit simply gives null. Height itself keeps its type, accessors and text, so existing code that assigns or copies the string is unaffected. One pattern holds the accepted form, digits followed by an optional percent sign, and one helper serves both properties so they cannot drift apart.

With Height at "120", a caller today gets only the text "120"; now HeightInPixels also gives 120 and HeightInPercentage gives null. With "50%", HeightInPixels gives null and HeightInPercentage gives 50. A height of "0" gives 0 pixels, which stays distinct from null for no height. The field starts out null, so the helper substitutes an empty string before matching, and neither property throws on a fresh cell.

Text outside the documented form, such as "120px" or "auto", gives null in both, as does a digit run too large for an int. Fractions such as "12.5%" also give null, because the result is a whole number and silent rounding would hide a difference; whether verification lets fractions through still has to be checked. Tests should pin down both units, zero, an unset height, an oversized number and "120px", and should confirm that reading either view leaves Height unchanged.

@@ -57,6 +57,10 @@
             private ISSSequence<ExtendedProperty> _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
             private string _name;
             private string _height;
+            /// <summary>
+            /// The documented forms of Height: a whole number, followed by % when it is a percentage.
+            /// </summary>
+            private static readonly Regex heightFormat = new Regex(@"\A([0-9]+)(%?)\z");
             private BridaNia.Model.Implementation.Enumerations.VerticalAlignment _verticalAlignment;
             private string _style;
             /// <summary>
@@ -206,6 +210,25 @@
             {
                 get { return _height; }
                 set { SetHeight(value, SetReason.PropertyChanged); }
+            }
+
+            /// <summary>
+            /// Height in pixels, or null when Height is unset, a percentage or not a whole number.
+            /// </summary>
+            public int? HeightInPixels { get { return ParseHeight(""); } }
+
+            /// <summary>
+            /// Height as a percentage, or null when Height is unset, in pixels or not a whole number.
+            /// </summary>
+            public int? HeightInPercentage { get { return ParseHeight("%"); } }
+
+            private int? ParseHeight(string unit)
+            {
+                var match = heightFormat.Match(_height ?? string.Empty);
+                int number;
+                if (match.Success && match.Groups[2].Value == unit && int.TryParse(match.Groups[1].Value, out number))
+                    return number;
+                return null;
             }
 
             /// <summary>
